When a server streaming call fails, the failure is usually reported twice. The header listener and the response listener run independently, and both pass whatever RpcException they see to the error handler. Their order is also not fixed, so a response can be handed on before the headers it belongs to. Anything downstream that records or displays the call sees duplicate errors and an out-of-order sequence. Events from one call should arrive in a dependable order: headers first, then each response, then at most one error, then the trailers.

Right now SendRequest opens the call and starts two async methods back to back. StartHeaderListener awaits Call.ResponseHeadersAsync and hands the result to OnHeaders. StartResponseListener enumerates Call.ResponseStream.ReadAllAsync and hands each message to OnResponse. Neither waits for the other. Each has its own catch for RpcException that calls OnError. CompleteCall awaits both tasks and then calls OnTrailers. The result is a single call with two independent producers of events and nothing coordinating them.

The duplicate error follows from that. When the server rejects the call before sending headers, for example with Unavailable, the header await throws an RpcException. The stream's MoveNext very probably throws an RpcException carrying the same status, because both read the same failed call. Today that gives OnError(Unavailable) from the header listener, a second OnError(Unavailable) from the response listener, and then OnTrailers. The ordering problem has the same cause. In a healthy call where the server sends headers and two messages, OnHeaders runs in the header listener's continuation and OnResponse runs in the response listener's loop. Nothing stops the first OnResponse from running before OnHeaders. With the change, that call always produces OnHeaders, OnResponse, OnResponse, OnTrailers. The failing call produces one OnError followed by OnTrailers.

I see two obvious approaches. One is to keep the listeners independent and guard OnError with an interlocked flag. That removes the duplicate but leaves the header/response race as it is. The other is to fold everything into one listener. That would drop the header listener's own deadline and cancellation short-circuit and change more than needed. I prefer a middle path. The response listener receives the header task and awaits it before touching the stream. That makes the two listeners sequential for everything that matters: OnHeaders, or the header-side OnError, finishes before the first OnResponse. Reading the stream costs no extra latency either, because reading the first message has to wait for the response headers anyway.

Once the listeners run in sequence, a single-error rule is easy to build. I add a bool, _errorReported, and a small ReportError method. It returns early if an error was already reported; otherwise it sets the flag and awaits OnError. Both catch blocks call ReportError instead of OnError. The flag needs no interlocked access or volatile. The header listener writes it before its task completes. The response listener reads it only after awaiting that task, and the await gives the ordering guarantee. After the await, the response listener checks the flag and returns without reading the stream when the header listener has already reported the failure. In that case the stream would only repeat the same error. ReportError still guards the response-side catch, so the rule is stated once and holds even if the ordering ever loosens.

The header listener returns early, without headers, when the deadline has passed or cancellation was requested. That path stays as it is. The response listener then finds no reported error, reads the stream, and the RpcException for the deadline or the cancellation goes through ReportError exactly once. That is what happens today, except that before, the header listener's early return meant only one OnError was possible in that case anyway. I'll extend the comment there so the next reader knows where the failure is reported instead.

Exceptions other than RpcException need thought. If OnHeaders throws, the header task faults, and if WaitAsync throws an OperationCanceledException, the header task is cancelled. The response listener awaits it, so it ends with the same exception and never passes on messages. CompleteCall awaits _headerTask first, so it throws the header exception exactly as it does today. The one visible difference is that responses are no longer delivered after OnHeaders has failed. I think that is right, since observers never saw the headers those responses belong to. Non-Rpc exceptions from OnResponse or the stream still fault the response task and are rethrown by CompleteCall, as the existing comment says.

A few comments have to change. The file header describes the two listeners as launched without being awaited. That is still true, but it should now say that responses wait for the headers and that at most one error is reported. The response listener's comment names OnError and needs to name the new path and explain the wait on the header task. CompleteCall's comment stays correct: the listeners are still awaited before OnTrailers, so every response and the one reported error precede the trailers.

Nothing outside the class changes shape. The constructor the factory calls stays the same, as do the overridden members. The response listener's new parameter is private. The invoker is probably used for a single call, so I don't reset the flag in SendRequest. If reuse turns out to be supported, that is the one place it would need resetting, and I'll check how the base class drives SendRequest before relying on single use.

Tests should pin down three behaviours with a fake call invoker. First, a call that fails before headers yields exactly one OnError with the server's status, followed by OnTrailers. Second, a call whose stream fails after some messages yields those OnResponse calls, one OnError, and OnTrailers. Third, a call with headers and several messages yields OnHeaders strictly before the first OnResponse, even when the fake completes the header task late. An expired deadline should still produce one OnError and no OnHeaders. A throwing OnHeaders should surface from CompleteCall with no responses delivered.

The cost is one bool, one helper and a parameter. The payoff is that every consumer of the base class's hooks can assume a fixed event order for server streaming calls.

@@ -1,8 +1,10 @@
 /*
  * Runs a server streaming gRPC call, where the single request message starts the call and the
  * responses are consumed in the background. SendRequest opens the call and launches a header
- * listener and a response listener without awaiting them, so it returns at once. CompleteCall
- * later awaits both listeners before reporting the final status and trailers.
+ * listener and a response listener without awaiting them, so it returns at once. The response
+ * listener waits for the header listener before passing on any message, so observers see the
+ * headers first, then the responses, then at most one error. CompleteCall later awaits both
+ * listeners before reporting the final status and trailers.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,7 @@
     private AsyncServerStreamingCall<IMessage>? _call;
     private Task? _responseTask;
     private Task? _headerTask;
+    private bool _errorReported;
 
     public GrpcServerStreamingInvoker(IServiceProvider sp, GrpcInvokerOptions options, GrpcChannel channel, GrpcInvokerTracer tracer)
         : base(sp, options, channel, tracer)
@@ -43,7 +46,7 @@
         // is sent as part of opening it.
         _call = CallInvoker.AsyncServerStreamingCall<IMessage, IMessage>(Method, null, CallOptions, body);
         _headerTask = StartHeaderListener();
-        _responseTask = StartResponseListener();
+        _responseTask = StartResponseListener(_headerTask);
         return Task.CompletedTask;
     }
 
@@ -52,10 +55,23 @@
         return IgnoreInvalidOperationException(() => Call.GetTrailers());
     }
 
+    private async Task ReportError(RpcException e)
+    {
+        // A broken call is usually seen by both the header wait and the response stream; only the
+        // first failure is passed to OnError.
+        if (_errorReported)
+        {
+            return;
+        }
+
+        _errorReported = true;
+        await OnError(e);
+    }
+
     private async Task StartHeaderListener()
     {
         // Does not wait for headers when the deadline has already passed or cancellation was
-        // requested.
+        // requested. The response listener then reads the stream and reports the failure.
         if (CallOptions.IsDeadlineExceeded() || CancellationToken.IsCancellationRequested)
         {
             return;
@@ -67,14 +83,22 @@
         }
         catch (RpcException e)
         {
-            await OnError(e);
+            await ReportError(e);
         }
     }
 
-    private async Task StartResponseListener()
+    private async Task StartResponseListener(Task headerTask)
     {
-        // An RpcException is passed to OnError; any other exception faults this task and is
-        // rethrown when CompleteCall awaits it.
+        // Waits for the header listener first, so OnHeaders always runs before the first
+        // OnResponse, and skips the stream when the header listener already reported the failure.
+        // An RpcException is passed to ReportError; any other exception, including one that faulted
+        // the header listener, faults this task and is rethrown when CompleteCall awaits it.
+        await headerTask;
+        if (_errorReported)
+        {
+            return;
+        }
+
         try
         {
             await foreach (var message in Call.ResponseStream.ReadAllAsync(CancellationToken))
@@ -84,7 +108,7 @@
         }
         catch (RpcException e)
         {
-            await OnError(e);
+            await ReportError(e);
         }
     }
 }
